Switching between schemes can raise the "Save current _scheme?" prompt although nothing was edited, and the prompt has no way to back out. Deleting a scheme can trigger it too, and Yes then brings the scheme back. Saving also overwrites stored settings this form never reads, such as GroupByBundle. A scheme whose stored file version or trimming choice isn't offered shows the previous scheme's choice.

Only real edits should prompt, and Cancel should leave the selection and edits alone. Saving should keep settings the form doesn't handle, and unavailable choices should fall back to the default, both on screen and in the export.

The form decides whether to ask about saving from one flag, `_currentScheme.ValueChanged`. `loadScheme` clears that flag and then selects entries in `_cboFileVersion` and `_cboPerimeterTrimming`. Both `SelectedIndexChanged` handlers set the flag unconditionally, so a load that moves either combo leaves the freshly loaded scheme marked as edited. The comment above the reset even says so.

Take two schemes as an example, A with FileVersion "1.0" and B with "2.0", where those are the two versions offered and "1.0" is `_baseFileVersion`. Switching from A to B stores "2.0" in `_currentScheme`, finds it at index 1 and assigns `SelectedIndex`. The handler runs, writes "2.0" again and sets `ValueChanged` to true. Pressing Close then asks to save a scheme that nobody touched.

The cure I prefer is for each handler to compare before it marks anything. `loadScheme` already stores the value in `_currentScheme` before it moves the combo, so in the A to B case the handler sees "2.0" on both sides and does nothing. When the user picks "1.0" by hand, the two sides differ, so the value is stored and the flag is set. The trimming combo gets the same rule.

I considered moving the reset to the end of `loadScheme` instead. That would hide the false edit, but it has a cost: if reading a later element throws, the flag could still be set from the previous scheme, and the user could be asked to save a half-loaded mixture. Clearing it first and making the handlers honest avoids that.

The combo selection has a second defect. The loop looks for an exact match, and the fallback to entry 0 applies only when `SelectedIndex` is -1. Suppose B is showing "2.0" and the user opens a scheme that stores "0.9", which is not offered. No entry matches and the index is still 1, so the combo shows "2.0" while `_currentScheme.FileVersion` holds "0.9". The user sees one version and the working copy carries another.

With a small lookup that returns the stored text only if the combo offers it, and the given default otherwise, that scheme gets "1.0" in both places. The default is `_baseFileVersion` for the version and `_DefaultPerimeterTrimmingType` for trimming, the same values a missing element already gets. I do not count this substitution as an edit, so opening such a scheme raises no prompt and leaves the file alone. If the user later saves for another reason, the displayed value is written, which is what the screen promises.

The prompt itself offers only Yes and No. Someone who picks the wrong scheme in the list must either write the edits or lose them. With `YesNoCancel`, `checkToSave` can report whether the caller may go on. I also move the `ValueChanged` test inside it, so New, switching and Close all reduce to the same question.

Answering No must still leave the flag set. In `btnNew_Click` the name dialog comes after the prompt, and the user may cancel that dialog. The unsaved edits are then still in `_currentScheme`, so clearing the flag on No would make them look saved. When switching, No is followed by a load, which clears the flag anyway.

Cancel while switching needs extra work, because the combo has already moved when the handler runs. I have to put the selection back to `_currentScheme.SchemeName`, and that raises the same event with the flag still set, which would prompt again. A boolean field that is true only during the restore lets the handler return at once. I do not use "the name already matches the loaded scheme" as the test, because `btnNew_Click` assigns the typed name to `_currentScheme` first, and a name that already exists must still load the stored scheme through this handler. A new scheme that is not in the list yet has no index, so the restore falls back to setting the combo's text, as `btnNew_Click` does.

Deletion goes wrong through the same flag. `btnDel_Click` removes the node and saves, then selects another entry, which raises the selection handler. If the deleted scheme had the flag set, the prompt appears, and on Yes `SaveScheme` finds no node with that name and appends one, so the deleted scheme returns. The user has already confirmed the deletion, so I clear the flag there. I do it only when the combo's text equals the loaded scheme's name, so that pending edits to a different, unsaved scheme are still offered for saving.

`SaveScheme` has its own loss. It calls `RemoveAll` on an existing node and rebuilds it from `_currentScheme`, including GroupByBundle, JoistHorizontalView and ProvidePerimeterRoutLines, which loading never reads. If a scheme stores GroupByBundle as "True" and the working copy holds false, changing only the postfix and saving turns it into "False". Any other element in the node disappears as well.

Reading those three into `_currentScheme` would be another remedy, but it could change what the export produces for existing schemes, because the generator probably looks at them. Updating the node in place is the narrower answer. The settings handled by the form are overwritten, and the three others are written only when the node lacks them. A new scheme therefore gets the same elements in the same order as today, and an existing one keeps "True".

The writer has to find elements the way the loader does. `loadScheme` searches with `descendant::`, so if the writer looked only at direct children, it could append a second element while the loader kept reading an older nested one. I use the same `descendant::` lookup for writing, so the element that gets updated is the one read next time. Element names and the text format stay as they are.

A test should load A and then B and check that `ValueChanged` is false, then pick another version and check that it is true. It should load the "0.9" scheme after B and expect "1.0" both in the combo and in `_currentScheme`. Cancel while switching should leave the old name selected, the edits intact and only one prompt shown. Deleting an edited scheme should show no save prompt and leave no node behind, and a save after a postfix change should leave GroupByBundle "True". Changing a version and then changing it back still counts as an edit, which I accept because the flag records edits and not differences from the file.

@@ -3,7 +3,7 @@
  * scheme. On load the file is read into _dom, or a single "Default" scheme is built in memory if
  * it is missing or malformed. The chosen scheme is then copied into _currentScheme and the
  * controls. Control handlers write edits back into _currentScheme and raise its ValueChanged flag,
- * which makes New, scheme switching and Close offer to save by rebuilding that scheme's node and
+ * which makes New, scheme switching and Close offer to save by updating that scheme's node and
  * saving the file. "Save to file" calls Go, which needs dialogJob to be set first and shows
  * progress through the data source's Changed event.
  */
@@ -50,14 +50,19 @@
         private IJob _job;
         /// <summary>
         /// First version offered by the writer factory. It is used for new schemes and for schemes
-        /// that have no FileVersion element.
+        /// whose FileVersion element is missing or names a version that is not offered.
         /// </summary>
         private string _baseFileVersion;
         /// <summary>
-        /// First perimeter trimming choice. It is used when a scheme has no PerimeterTrimming
-        /// element.
+        /// First perimeter trimming choice. It is used when a scheme's PerimeterTrimming element is
+        /// missing or names a choice that is not offered.
         /// </summary>
         private string _DefaultPerimeterTrimmingType;
+        /// <summary>
+        /// True only while a cancelled scheme switch puts the scheme combo back, so that the
+        /// selection handler neither prompts again nor reloads the scheme over its edits.
+        /// </summary>
+        private bool _restoringSelection;
         private Dictionary<string, Tuple<float, int>> _panelHeightDict = new Dictionary<string, Tuple<float, int>>();
         private Dictionary<string, Tuple<float, int>> _jobHeightDict = new Dictionary<string, Tuple<float, int>>();
 
@@ -296,8 +301,8 @@
             if (scheme == null) return;
             _currentScheme.TypeDict.Clear();
             _currentScheme.PartTypes.Clear();
-            // ValueChanged is reset before the combo selections below. Their SelectedIndexChanged
-            // handlers set it again whenever they move the selected index.
+            // Loading is not an edit. The combo selections below do not raise the flag again,
+            // because each value is stored in _currentScheme before its entry is selected.
             _currentScheme.ValueChanged = false;
 
             XmlNode node = scheme.SelectSingleNode("descendant::SchemeName");
@@ -309,21 +314,10 @@
 
             node = scheme.SelectSingleNode("descendant::FileVersion");
 
-            if (node != null)
-            { _currentScheme.FileVersion = node.InnerText; }
-            else
-            { _currentScheme.FileVersion = _baseFileVersion; }
-            // Selects the combo entry whose text equals the stored version exactly. The first
-            // entry is chosen only when nothing is selected yet.
-            for (Int32 i = 0; i < _cboFileVersion.Items.Count; i += 1)
-            {
-                if (_cboFileVersion.Items[i].ToString().Equals(_currentScheme.FileVersion))
-                {
-                    _cboFileVersion.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (_cboFileVersion.SelectedIndex == -1 && _cboFileVersion.Items.Count > 0) { _cboFileVersion.SelectedIndex = 0; }
+            // The scheme and the combo always end up with the same version, even when the stored
+            // one is not offered.
+            _currentScheme.FileVersion = offeredChoice(_cboFileVersion.Items, node, _baseFileVersion);
+            _cboFileVersion.SelectedIndex = _cboFileVersion.Items.IndexOf(_currentScheme.FileVersion);
 
             node = scheme.SelectSingleNode("descendant::FileDestination");
 
@@ -410,21 +404,22 @@
 
             node = scheme.SelectSingleNode("descendant::PerimeterTrimming");
 
-            if (node != null)
-            { _currentScheme.PerimeterTrimmingType = node.InnerText; }
-            else
-            { _currentScheme.PerimeterTrimmingType = _DefaultPerimeterTrimmingType; }
-            // Matches the stored text exactly against the trimming choices, the same way as the
-            // file version above.
-            for (Int32 i = 0; i < _cboPerimeterTrimming.Items.Count; i += 1)
-            {
-                if (_cboPerimeterTrimming.Items[i].ToString().Equals(_currentScheme.PerimeterTrimmingType))
-                {
-                    _cboPerimeterTrimming.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (_cboPerimeterTrimming.SelectedIndex == -1 && _cboPerimeterTrimming.Items.Count > 0) { _cboPerimeterTrimming.SelectedIndex = 0; }
+            // Same rule as the file version above.
+            _currentScheme.PerimeterTrimmingType = offeredChoice(_cboPerimeterTrimming.Items, node, _DefaultPerimeterTrimmingType);
+            _cboPerimeterTrimming.SelectedIndex = _cboPerimeterTrimming.Items.IndexOf(_currentScheme.PerimeterTrimmingType);
+        }
+
+        /// <summary>
+        /// Returns the node's text when it equals one of the choices exactly. A missing node or a
+        /// text that is not among the choices gives the fallback.
+        /// </summary>
+        private static string offeredChoice(ComboBox.ObjectCollection choices, XmlNode node, string fallback)
+        {
+            if (node != null && choices.Contains(node.InnerText))
+            {
+                return node.InnerText;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -434,8 +429,8 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            if (_currentScheme.ValueChanged == true)
-            { checkToSave(); }
+            // Cancel in the prompt keeps the current scheme and its edits.
+            if (!checkToSave()) return;
 
             LormeNix.PlugIn.PanelExportShared.Forms.InputForm _frmInput = new InputForm();
             if (_frmInput.ShowDialog(this) == DialogResult.OK)
@@ -464,13 +459,19 @@
         }
 
         /// <summary>
-        /// On Yes, writes _currentScheme to the file and reloads the list. Reloading clears the
-        /// combo, so its text is restored afterwards. On No nothing is written and the flag stays
-        /// set.
-        /// </summary>
-        private void checkToSave()
-        {
-            DialogResult result = MessageBox.Show("Save current _scheme?", "Save Scheme", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        /// Asks about unsaved edits, if there are any, and returns false only when the user
+        /// cancels. On Yes, writes _currentScheme to the file and reloads the list. Reloading
+        /// clears the combo, so its text is restored afterwards. On No nothing is written and the
+        /// flag stays set, because the edits are still in _currentScheme until another scheme is
+        /// loaded.
+        /// </summary>
+        private bool checkToSave()
+        {
+            if (!_currentScheme.ValueChanged) return true;
+
+            DialogResult result = MessageBox.Show("Save current _scheme?", "Save Scheme", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel) return false;
 
             string temp = _cmbSchemeList.Text;
 
@@ -481,49 +482,105 @@
                 _currentScheme.ValueChanged = false;
                 _cmbSchemeList.Text = temp;
             }
-        }
-
-        /// <summary>
-        /// Replaces the children of the Scheme element with a matching name, or appends a new one,
-        /// then saves all of _dom. GroupByBundle, JoistHorizontalView and ProvidePerimeterRoutLines
-        /// are written from _currentScheme but loadScheme does not read them back.
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the Scheme element with a matching name, or appends a new one, then saves all of
+        /// _dom. GroupByBundle, JoistHorizontalView and ProvidePerimeterRoutLines are not read by
+        /// loadScheme, so values already stored for them are kept. Elements unknown to this form
+        /// are kept as well.
         /// </summary>
         private void SaveScheme()
         {
             XmlNode changeScheme = _dom.DocumentElement.SelectSingleNode(String.Format("descendant::Scheme[SchemeName={0}]", SchemeDef.ToXPathLiteral(_currentScheme.SchemeName)));
 
-            if (changeScheme != null)
-            {
-                changeScheme.RemoveAll();
-            }
-            else
+            if (changeScheme == null)
             {
                 changeScheme = _dom.DocumentElement.AppendChild(_dom.CreateElement("Scheme"));
             }
-            changeScheme.AppendChild(_dom.CreateElement("SchemeName")).InnerText = _currentScheme.SchemeName;
-            changeScheme.AppendChild(_dom.CreateElement("FileVersion")).InnerText = _currentScheme.FileVersion;
-            changeScheme.AppendChild(_dom.CreateElement("FileDestination")).InnerText = _currentScheme.FileDestination;
-            changeScheme.AppendChild(_dom.CreateElement("FilePostfix")).InnerText = _currentScheme.FilePostfix;
-            changeScheme.AppendChild(_dom.CreateElement("GroupByBundle")).InnerText = _currentScheme.GroupByBundle.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("CreateJobFolder")).InnerText = _currentScheme.CreateJobFolder.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("JoistHorizontalView")).InnerText = _currentScheme.JoistHorizontalView.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("InkToolIndex")).InnerText = _currentScheme.InkToolIndex.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("DeckingFastenerToolIndex")).InnerText = _currentScheme.DeckingFastenerToolIndex.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("LiftingPointToolIndex")).InnerText = _currentScheme.LiftingPointToolIndex.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("ProvidePerimeterRoutLines")).InnerText = _currentScheme.ProvidePerimeterRoutLines.ToString();
-            changeScheme.AppendChild(_dom.CreateElement("PerimeterTrimming")).InnerText = _currentScheme.PerimeterTrimmingType;
+            writeSetting(changeScheme, "SchemeName", _currentScheme.SchemeName);
+            writeSetting(changeScheme, "FileVersion", _currentScheme.FileVersion);
+            writeSetting(changeScheme, "FileDestination", _currentScheme.FileDestination);
+            writeSetting(changeScheme, "FilePostfix", _currentScheme.FilePostfix);
+            writeSettingIfMissing(changeScheme, "GroupByBundle", _currentScheme.GroupByBundle.ToString());
+            writeSetting(changeScheme, "CreateJobFolder", _currentScheme.CreateJobFolder.ToString());
+            writeSettingIfMissing(changeScheme, "JoistHorizontalView", _currentScheme.JoistHorizontalView.ToString());
+            writeSetting(changeScheme, "InkToolIndex", _currentScheme.InkToolIndex.ToString());
+            writeSetting(changeScheme, "DeckingFastenerToolIndex", _currentScheme.DeckingFastenerToolIndex.ToString());
+            writeSetting(changeScheme, "LiftingPointToolIndex", _currentScheme.LiftingPointToolIndex.ToString());
+            writeSettingIfMissing(changeScheme, "ProvidePerimeterRoutLines", _currentScheme.ProvidePerimeterRoutLines.ToString());
+            writeSetting(changeScheme, "PerimeterTrimming", _currentScheme.PerimeterTrimmingType);
             _dom.Save(_frmFileLocation);
         }
 
         /// <summary>
+        /// Finds a setting with the same descendant search that loadScheme uses, so the element
+        /// that is written is the one that is read back.
+        /// </summary>
+        private static XmlNode findSetting(XmlNode scheme, string name)
+        {
+            return scheme.SelectSingleNode("descendant::" + name);
+        }
+
+        /// <summary>
+        /// Stores the value in the scheme's existing element, or appends the element first.
+        /// </summary>
+        private void writeSetting(XmlNode scheme, string name, string value)
+        {
+            XmlNode node = findSetting(scheme, name);
+
+            if (node == null)
+            {
+                node = scheme.AppendChild(_dom.CreateElement(name));
+            }
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        /// For settings that this form does not load: a stored value is never overwritten.
+        /// </summary>
+        private void writeSettingIfMissing(XmlNode scheme, string name, string value)
+        {
+            if (findSetting(scheme, name) == null)
+            {
+                writeSetting(scheme, name, value);
+            }
+        }
+
+        /// <summary>
         /// When there are unsaved edits, the prompt comes before the newly selected scheme is
-        /// loaded over _currentScheme.
+        /// loaded over _currentScheme. Cancel puts the previous selection back and loads nothing.
         /// </summary>
         private void cmbSchemeList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_currentScheme.ValueChanged == true) { checkToSave(); }
+            if (_restoringSelection) return;
+
+            if (!checkToSave())
+            {
+                restoreSchemeSelection();
+                return;
+            }
 
             loadSelectedScheme(_cmbSchemeList.Text);
+        }
+
+        /// <summary>
+        /// Makes the combo show the scheme held in _currentScheme again. A new scheme that was
+        /// never saved is not in the list, so only its name is put into the combo's text.
+        /// </summary>
+        private void restoreSchemeSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                _cmbSchemeList.SelectedIndex = _cmbSchemeList.Items.IndexOf(_currentScheme.SchemeName);
+                if (_cmbSchemeList.SelectedIndex == -1) _cmbSchemeList.Text = _currentScheme.SchemeName;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -541,6 +598,9 @@
                 {
                     _dom.DocumentElement.RemoveChild(_dom.SelectSingleNode(String.Format("descendant::Scheme[SchemeName={0}]", SchemeDef.ToXPathLiteral(_cmbSchemeList.Text))));
                     _dom.Save(_frmFileLocation);
+                    // Edits to the deleted scheme are dropped with it. Otherwise selecting the next
+                    // scheme would offer to save them, and Yes would add the scheme again.
+                    if (_cmbSchemeList.Text == _currentScheme.SchemeName) _currentScheme.ValueChanged = false;
                     _cmbSchemeList.Items.Remove(_cmbSchemeList.SelectedItem);
 
                     loadSchemeList();
@@ -593,11 +653,11 @@
         #endregion
 
         /// <summary>
-        /// Gives a chance to save unsaved edits before the form closes.
+        /// Gives a chance to save unsaved edits before the form closes. Cancel keeps it open.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (_currentScheme.ValueChanged == true) { checkToSave(); }
+            if (!checkToSave()) return;
             Close();
         }
 
@@ -658,13 +718,18 @@
         }
 
         /// <summary>
-        /// Fires on any index change, including those made by loadScheme. It always marks the
-        /// scheme changed and stores the trimmed text.
+        /// Fires on any index change, including those made by loadScheme. The scheme is marked
+        /// changed only when the trimmed text differs from the stored version, which is not the
+        /// case while loading.
         /// </summary>
         private void cboFileVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _currentScheme.FileVersion = _cboFileVersion.Text.Trim();
-            _currentScheme.ValueChanged = true;
+            string fileVersion = _cboFileVersion.Text.Trim();
+            if (_currentScheme.FileVersion != fileVersion)
+            {
+                _currentScheme.ValueChanged = true;
+                _currentScheme.FileVersion = fileVersion;
+            }
         }
 
         /// <summary>
@@ -774,13 +839,17 @@
         }
 
         /// <summary>
-        /// Fires on any index change, including programmatic ones from loadScheme. It always marks
-        /// the scheme changed.
+        /// Fires on any index change, including programmatic ones from loadScheme. As with the file
+        /// version, only a choice that differs from the stored one marks the scheme changed.
         /// </summary>
         private void cboPerimeterTrimming_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _currentScheme.PerimeterTrimmingType = _cboPerimeterTrimming.Text.Trim();
-            _currentScheme.ValueChanged = true;
+            string trimmingType = _cboPerimeterTrimming.Text.Trim();
+            if (_currentScheme.PerimeterTrimmingType != trimmingType)
+            {
+                _currentScheme.ValueChanged = true;
+                _currentScheme.PerimeterTrimmingType = trimmingType;
+            }
         }
     }
 }
